The hold-to-confirm fill does not follow the hold reliably. Letting go early makes it vanish instead of draining over the fade-out time, and so does staying pressed after confirming. Pressing again during a drain hides the new hold's fill, and a hold picked up when the button becomes interactable shows none. If the button turns non-interactable mid-hold, the release is ignored and `Holding` stays true; deactivating the object can also leave stale state. The fill should match the hold, every release of a running hold should count and notify listeners, and deactivation should quietly reset everything.

The trouble centres on `_breaker`. Every held event sets it to true, and apart from the initial assignment at startup, only confirmation sets it back to false. The `Fade` coroutine loops while `_breaker` is false and the slider is above zero, then sets the canvas group's alpha to 0 whichever condition ended the loop. So the flag meant to say that a new hold has taken over also says that the hold just released was once running, and in both cases the coroutine goes on to hide the group.

Take an early release. Suppose `_confirmTime` is 0.25 and the pointer lifts after 0.1 seconds, so the slider stands at 0.4. The last held event left `_breaker` true, so `Fade` skips its loop on the first check and hides the group in the same frame. The graphics' half-second `CrossFadeAlpha` plays out under a group that is already invisible, and the slider stays at 0.4. The drain therefore never appears on the path where a user most needs to see that nothing was confirmed.

The confirmed path is only slightly better. Confirmation clears `_breaker` and starts the drain, but if the pointer is still down and the button still interactable, the next held event sets the flag again, and the coroutine hides the group when it resumes. The drain survives only if the held events stop or are ignored. When it does survive, a fresh press inside that window meets the opposite fault: `FadeIn` sets the alpha to 1, the first held event raises the flag, and the old coroutine finishes by setting the alpha to 0 over the new hold.

I could clear `_breaker` on release as well, but that fixes only the first case. A boolean cannot tell an old coroutine from a new one, and two drains could end up running together. Keeping the `Coroutine` handle is more direct: `FadeIn` stops whatever drain is running before it shows the group, and `FadeOut` stops the previous one before starting another. `Fade` then needs no notion of being interrupted, because if it reaches its last lines, hiding the group is the right thing to do.

Once the early-release drain actually runs, its pace matters. The present step takes 1/`_alphaFadeOutTime` off per second, so a slider at 0.4 would empty in 0.2 seconds and the group would disappear while the graphics are still well short of their 0.5-second fade. I prefer to scale the starting value down over the whole fade-out time. From 0.4, the slider then reads about 0.2 after a quarter of a second and 0 at about half a second, and the group is hidden at that point. A full slider keeps the rate it has today. If the fade-out time is zero the loop does not run, so the slider also has to be set to 0 after it.

The second cause is the guard in `OnRelease`. If the button turns non-interactable during a hold, which a confirm handler can easily do, the release returns before `_holding` is cleared. `DismantlePopup` branches on `Holding`, so a value stuck at true can probably steer it wrongly after the finger has left the button. The guard should let a release through whenever a hold is running, and keep returning early only when there is neither a running hold nor an interactable button. Releases accepted today are still accepted.

That has an effect callers can notice: `OnReleaseButtonEvent` now fires for a release that ends a hold on a button disabled in the meantime. I think this is right, since those listeners have most likely been told about the press and are waiting for its counterpart, but the listeners attached to that event still have to be checked for any reliance on the silence. A press and release that both happen on a non-interactable button remain silent.

A release after confirmation should not begin the fade again, because confirmation has already started it. Restarting would take the partly drained value and stretch it over another full fade-out time. I therefore remember whether the hold was confirmed before clearing the state, notify the listeners first as now, and fade only an unconfirmed hold.

There is also the hold whose press was ignored because the button was not interactable at that moment. When the button becomes interactable with the pointer still down, held events begin filling the slider, yet nothing has shown the group. With `_holding` now dependable, `OnHold` can notice that no hold is running and call `FadeIn` itself. This also takes over the old flag's job of stopping a drain in that case. Whether such a hold may confirm does not change; it simply becomes visible. After confirmation, held events do nothing, so their comment has to say so.

Deactivation needs its own handling. Unity stops coroutines when the object goes inactive, so a drain can freeze with the group visible and the slider partly full, and a release event probably never arrives from an inactive selectable. An `OnDisable` that clears the timer, `_holding` and `_isConfirmed` and hides the group covers this. I leave the release event out of it, because calling listeners during teardown invites surprises and no release has taken place.

Confirmation interacts with that reset. `_isConfirmed` is currently set after `OnConfirm` is invoked, so a handler that deactivates the object would have its reset overwritten as soon as it returned. Setting the flag before the call lets the reset stand. The `FadeOut` that follows finds the object inactive and takes the branch that hides at once, which can share the same helper.

Play-mode tests should pin down a release at 0.4 that is still visible and lower halfway through the fade, then zero and hidden at the end; a confirmed hold kept down that drains fully and confirms once; a second press during a drain that stays visible past the old drain's end; a confirm handler that disables the button, after which release leaves `Holding` false and notifies once; and deactivation mid-hold, after which the slider, alpha and `Holding` are all reset with no release notification.

@@ -3,8 +3,9 @@
  * events drive a slider that fills over _confirmTime seconds and a canvas group that fades in on
  * press. When the fill reaches its end, OnConfirm fires once per hold, and release resets the
  * timer and fires OnReleaseButtonEvent. Fading out lowers the graphics' alpha and drains the
- * slider in a coroutine, unless a new held event sets _breaker and stops the drain. Each handler
- * returns early while the button is not interactable.
+ * slider in a coroutine, which the next fade-in stops. Press and held events are ignored while
+ * the button is not interactable; a release still ends a hold that is already running. Disabling
+ * the component ends the hold and hides the group at once.
  */
 using System.Collections;
 using Sirenix.Utilities;
@@ -45,10 +46,10 @@
 
 		private float _time;
 		/// <summary>
-		/// Set by each held event so a running drain coroutine exits early; cleared on confirm so
-		/// that fade can complete.
+		/// The last started fade-out coroutine, kept so that a new hold can stop it before it hides
+		/// the group.
 		/// </summary>
-		private bool _breaker;
+		private Coroutine _drain;
 		private bool _holding;
 		private bool _isConfirmed;
 		
@@ -74,11 +75,20 @@
 			_slider.value = 0f;
 			_slider.wholeNumbers = false;
 			_canvasGroup.alpha = 0f;
-			_breaker = false;
 			_holding = false;
 			// A zero-duration fade hides the graphics immediately at startup.
 			_graphics.ForEach(x => x.CrossFadeAlpha(0f, 0f, true));
 			_buttonComponent = GetComponent<Button>();
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation kills a running drain and may swallow the release, so the hold ends
+			// here, without a release event.
+			_time = 0f;
+			_holding = false;
+			_isConfirmed = false;
+			Hide();
 		}
 
 		private void OnPress(EventSystems.PointerEventData.InputButton argument)
@@ -97,10 +107,14 @@
             if (!_buttonComponent.interactable)
                 return;
 
-			_breaker = true;
-			_holding = true;
-			// After confirmation, further held events only keep _holding true until release clears
-			// _isConfirmed.
+			// A press is ignored while the button is not interactable. If the button becomes
+			// interactable during that press, the hold starts showing its fill here.
+			if (!_holding)
+			{
+				_holding = true;
+				FadeIn();
+			}
+			// After confirmation, further held events do nothing until release clears _isConfirmed.
 			if (_isConfirmed)
 			{
 				return;
@@ -110,23 +124,30 @@
 			_slider.value = _time / _confirmTime;
 			if (_time >= _confirmTime)
 			{
+				// Set before the event, so that a listener deactivating the object has its reset
+				// in OnDisable left standing.
+				_isConfirmed = true;
 				OnConfirm?.Invoke(true);
-				_isConfirmed = true;
-				_breaker = false;
 				FadeOut();
 			}
 		}
 
 		private void OnRelease(EventSystems.PointerEventData.InputButton argument)
 		{
-            if (!_buttonComponent.interactable)
+			// A running hold has to end even if the button stopped being interactable meanwhile.
+            if (!_holding && !_buttonComponent.interactable)
                 return;
 
+			bool wasConfirmed = _isConfirmed;
 			_time = 0f;
 			_holding = false;
 			_isConfirmed = false;
 			OnReleaseButtonEvent?.Invoke(true);
-			FadeOut();
+			// Confirmation has already started the fade-out; starting over would only prolong it.
+			if (!wasConfirmed)
+			{
+				FadeOut();
+			}
 		}
 
 		private void FadeOut()
@@ -134,33 +155,55 @@
 			_graphics.ForEach(x => x.CrossFadeAlpha(0f, _alphaFadeOutTime, false));
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(Fade());
+				StopDrain();
+				_drain = StartCoroutine(Fade());
 			}
 			else
 			{
 				// Coroutines cannot start on an inactive object, so the group is hidden at once
 				// instead.
-				_canvasGroup.alpha = 0f;
+				Hide();
 			}
 		}
 
 		private void FadeIn()
 		{
+			StopDrain();
 			_graphics.ForEach(x => x.CrossFadeAlpha(1f, _alphaFadeInTime, false));
 			_slider.value = 0f;
 			_canvasGroup.alpha = 1f;
 		}
 
+		private void StopDrain()
+		{
+			if (_drain != null)
+			{
+				StopCoroutine(_drain);
+				_drain = null;
+			}
+		}
+
+		private void Hide()
+		{
+			StopDrain();
+			_slider.value = 0f;
+			_canvasGroup.alpha = 0f;
+		}
+
 		private IEnumerator Fade()
 		{
-			while (!_breaker && _slider.value > 0f)
-			{
-				// Drains at 1/_alphaFadeOutTime per second, so a full slider empties in
-				// _alphaFadeOutTime seconds (0.5 by default).
-				_slider.value -= 1.0f / _alphaFadeOutTime * Time.deltaTime;
+			float startValue = _slider.value;
+			float elapsed = 0f;
+			while (elapsed < _alphaFadeOutTime)
+			{
+				// Drains from the current fill to zero in _alphaFadeOutTime seconds (0.5 by
+				// default), so the slider empties together with the graphics' fade.
+				elapsed += Time.deltaTime;
+				_slider.value = startValue * (1f - elapsed / _alphaFadeOutTime);
 				yield return 0f;
 			}
 
+			_slider.value = 0f;
 			_canvasGroup.alpha = 0f;
 		}
 	}
